Explosions decide whether a character or zombie is hit with a single ray from the blast centre to that target's pivot. A layer 10 target is aimed at 1.8 units higher instead. Someone crouched behind a low crate with their head showing is therefore spared. A target that is barely peeking out takes exactly the same push as one standing in the open. A blast centred inside a target does not count either. Partial cover should behave sensibly: any exposed part of a target should be enough to hit it, and the push should shrink with how much of the target the blast actually reaches.

Today `ExplosionNetworkEffect` collects colliders in `effectRadius` on `PlayerLayerMask` and hands them to `RaycastFilter`. For each collider, `RaycastFilter` casts exactly one ray from `transform.position` toward `col.transform.position`. For layer 10 it aims at that point plus `Vector3.up * 1.8f`. It keeps the collider only when `hit.collider == col`. Every surviving character outside the local team, or flagged `isMine`, is killed. It receives the full `explosionForce`, both locally and through `CallSyncedRagdollExplosion`. Every surviving zombie is killed and pushed with the same full force.

This is a yes/no test on one point, and it causes three problems. First, the pivot is probably at the feet for most targets, since layer 10 needs a 1.8 unit lift to reach something meaningful. A knee-high obstacle then hides the whole character even when their chest and head are in the open. Second, the reverse also holds: when the one sampled point is visible, the target takes exactly what a fully exposed one does. Third, Unity queries do not report a collider that contains the ray's origin. A blast centred inside a character's capsule, for example a grenade that comes to rest against or inside them, therefore reports some other collider or nothing, and the character is dropped.

I want to replace the single yes/no with a measured exposure between 0 and 1 for each reached object. A target is reached when at least one sample ray gets through, and its force is scaled by the share of rays that got through. This matches the existing shape of the code. The filter step already sits between the overlap and the kill loops, so it can return richer information without touching how characters and zombies are told apart.

The sample points come from the collider itself. The first point is always the existing pivot target, with the layer 10 lift kept exactly as it is. Because of that, anything reached today is still reached: the old ray is still among the rays tested. The remaining points run up the vertical centre line of `col.bounds`, from a little above the bottom to a little below the top. Two new inspector fields control this. `visibilitySamples` defaults to 3 and is clamped to at least 2, so the division by `samples - 1` is never zero. `visibilityEdgeInset` defaults to 0.1 and is clamped between 0 and 0.45, so the bottom sample never rises above the top one. Rays aimed exactly at a bound's edge tend to graze the floor or slip past the collider, which is why the inset exists. Field initialisers supply these defaults to prefabs that were saved before the fields existed, so existing explosion prefabs pick up sensible values without being re-edited.

I considered sampling the full box of the bounds, with corners and sides. Characters and zombies are upright, and cover in a shooter is mostly about height: low walls, crates, window sills. So a vertical column is the cheaper and more relevant choice. With three samples plus the pivot, each target costs four raycasts instead of one. The overlap already limits this to targets within `effectRadius`, so the cost stays small.

Take a capsule whose bounds run from y = 0 to y = 2, with the default inset of 0.1. The samples sit at heights 0.2, 1.0 and 1.8, plus the pivot target. Suppose the pivot ray and the 0.2 ray hit a crate, and the 1.0 and 1.8 rays reach the capsule. Today, for a non-layer-10 target, the pivot ray is blocked, so the character survives. With the new lines, the exposure is 2 / 4 = 0.5. The character is killed and pushed with `explosionForce * 0.5`, so an `explosionForce` of 1000 becomes 500. A fully exposed target gets 4 / 4 = 1, which is 1000, the same as today.

The blast centre lying inside a target is handled before any rays are cast. If `col.bounds.Contains(transform.position)`, the exposure is 1. This uses the axis-aligned bounds, so it is slightly generous at the corners of a capsule. I prefer it to `ClosestPoint`, which does not work with non-convex mesh colliders. It also adds no cost for the common case where the blast is outside.

`RaycastFilter` now returns a `Dictionary<GameObject, float>` instead of `List<Collider>`. It is private and only used here, so no other code depends on its type. The dictionary also takes over the deduplication that the loop over `filteredCols` did by `gameObject`. One rule applies when an object carries several colliders: it keeps the exposure of its most exposed one, because the best-exposed part is what the blast reaches. `hitObjects` is built from the dictionary's keys. Insertion order is how the current runtime enumerates a dictionary that never has entries removed. So the kill order stays the overlap order in practice, and that order only affects the sequence of RPCs anyway.

In `ExplosionNetworkEffect`, the character and zombie collections each gain a parallel list of exposures, filled in the same branch that adds the `CharacterNetworkManager` or the `ZombieRagdoll`. The character loop becomes an index loop so it can read the matching exposure. The team condition is left untouched: `InfoContainer.MyTeam == -1`, a different team, or `isMine`. `KillPlayer(Vector3.zero, -1)` is still called unchanged. Only the force given to `AddExplosiveForce` and `CallSyncedRagdollExplosion` is scaled. `CallSyncedRagdollExplosion` keeps its signature and simply carries a smaller number, so the network message format is the same. Remote clients should apply whatever force they receive. That is probably already how it works, but it is worth checking that the receiving side does not substitute its own force. Zombies follow the same pattern: the kill is unconditional once reached, and the push is scaled.

Items are not affected. `ApplyForceOnItems` runs on every client with `ItemLayermask`, and there is no evidence that `explosionRaycastFilter` contains the item layers. Applying the same line-of-sight test there could silently stop all item pushes. It would also change what every client computes for items, which is a different concern. The tutorial search in `ApplyTargetActions` stays without a mask or rays, as its comment says.

A few comments have to be corrected so they stay true. The header at the top of the class currently says targets count only if a ray reaches them before any other collider. It needs to describe several sample points, the inside-the-blast case, and the force scaling. The comment about layer 10 aiming moves into the point-gathering helper. The comment about a blocked or missed ray leaving a different or null collider moves into the helper that casts one ray.

I also checked the degenerate cases. A collider whose bounds have zero height produces several identical sample points, which is harmless. A sample point that equals the blast centre gives a zero direction, so `Physics.Raycast` returns no hit and that sample counts as not reached. That case is already covered by the bounds check in practice. An exposure of exactly 0 keeps the object out of the dictionary, so nobody is killed with zero force.

A test should pin down five things. A target whose pivot is blocked but whose upper samples are clear is now killed with a proportionally reduced force. A target whose pivot ray reaches it is still killed, as it was before. A fully exposed target receives exactly `explosionForce`. A blast positioned inside a target's bounds kills it with full force. `visibilitySamples` values of 0 or 1 still produce two samples without dividing by zero.

@@ -3,8 +3,10 @@
  * on nearby items, then, on the owning client only, ragdoll kills and forces on characters and
  * zombies in reach, and finally a camera shake. Items are pushed on every client, while character
  * and zombie hits are decided only where the PhotonView is mine and passed on through
- * CharacterNetworkManager. Characters and zombies count only if a ray from the blast centre
- * reaches them before any other collider in explosionRaycastFilter.
+ * CharacterNetworkManager. Characters and zombies count if a ray from the blast centre reaches
+ * at least one of several points along their height before any other collider in
+ * explosionRaycastFilter, or if the blast centre lies inside them. The force they take is scaled
+ * by the share of those rays that get through, so partial cover softens the push.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
     public float explosionRadius;
     public float explosionForce;
     public float upwardsModifier;
+    /// <summary>
+    /// Number of points sampled from the bottom to the top of a character or zombie collider when
+    /// testing whether the blast reaches it. Values below two are treated as two.
+    /// </summary>
+    public int visibilitySamples = 3;
+    /// <summary>
+    /// Share of a collider's height kept clear at its top and bottom, so sample rays do not graze
+    /// the edges. Clamped between 0 and 0.45.
+    /// </summary>
+    public float visibilityEdgeInset = 0.1f;
     public AudioSource audioSource;
     public AudioClip[] explosionSounds;
     PhotonView photonView;
@@ -71,20 +83,17 @@
     void ExplosionNetworkEffect()
     {
         Collider[] cols = Physics.OverlapSphere(transform.position, effectRadius, PlayerLayerMask);
-        var filteredCols = RaycastFilter(cols);
-        List<GameObject> hitObjects = new List<GameObject>();
+        // Each reached object maps to the share of sample rays that got through to it; objects
+        // no ray reaches are left out.
+        Dictionary<GameObject, float> exposures = RaycastFilter(cols);
+        List<GameObject> hitObjects = new List<GameObject>(exposures.Keys);
         List<PhotonView> hitPhotonViews = new List<PhotonView>();
         List<PhotonView> hitCharacterPhotonViews = new List<PhotonView>();
         List<CharacterNetworkManager> hitCharacterNetworkManagers = new List<CharacterNetworkManager>();
+        List<float> hitCharacterExposures = new List<float>();
         List<ZombieRagdoll> hitZombieRagdolls = new List<ZombieRagdoll>();
-
-        foreach (var col in filteredCols)
-        {
-            if (!hitObjects.Contains(col.gameObject))
-            {
-                hitObjects.Add(col.gameObject);
-            }
-        }
+        List<float> hitZombieExposures = new List<float>();
+
         foreach (var hitObject in hitObjects)
         {
             PhotonView pv = hitObject.GetComponent<PhotonView>();
@@ -102,54 +111,111 @@
                 {
                     hitCharacterPhotonViews.Add(pv);
                     hitCharacterNetworkManagers.Add(cnm);
+                    hitCharacterExposures.Add(exposures[hitObject]);
                 }
             }
 
             if(hitObject.GetComponent<ZombieController>() != null)
             {
                 hitZombieRagdolls.Add(hitObject.transform.GetChild(0).GetComponent<ZombieRagdoll>());
-            }
-        }
-        foreach (var hitCharacter in hitCharacterNetworkManagers)
-        {
+                hitZombieExposures.Add(exposures[hitObject]);
+            }
+        }
+        for (int i = 0; i < hitCharacterNetworkManagers.Count; i++)
+        {
+            var hitCharacter = hitCharacterNetworkManagers[i];
+            float force = explosionForce * hitCharacterExposures[i];
             // A character is killed when the local team is -1, when it is on another team, or when
             // its isMine flag is set, so other teammates are spared.
             if (InfoContainer.MyTeam == -1 || InfoContainer.MyTeam != hitCharacter.Team || hitCharacter.isMine)
             {
                 hitCharacter.ragDollManager.KillPlayer(Vector3.zero, -1);
-                hitCharacter.ragDollManager.AddExplosiveForce(explosionForce, transform.position, explosionRadius, upwardsModifier);
-                hitCharacter.CallSyncedRagdollExplosion(explosionForce, transform.position, explosionRadius, upwardsModifier);
+                hitCharacter.ragDollManager.AddExplosiveForce(force, transform.position, explosionRadius, upwardsModifier);
+                hitCharacter.CallSyncedRagdollExplosion(force, transform.position, explosionRadius, upwardsModifier);
             }
            
         }
-        foreach (var zombie in hitZombieRagdolls)
-        {
+        for (int i = 0; i < hitZombieRagdolls.Count; i++)
+        {
+            var zombie = hitZombieRagdolls[i];
             zombie.KillZombie(Vector3.zero);
-            zombie.AddExplosiveForce(explosionForce, transform.position, explosionRadius, upwardsModifier);
-        }
-    }
-    List<Collider> RaycastFilter(Collider[] cols)
-    {
-        List<Collider> filteredCols = new List<Collider>();
+            zombie.AddExplosiveForce(explosionForce * hitZombieExposures[i], transform.position, explosionRadius, upwardsModifier);
+        }
+    }
+    Dictionary<GameObject, float> RaycastFilter(Collider[] cols)
+    {
+        Dictionary<GameObject, float> exposures = new Dictionary<GameObject, float>();
         foreach (var col in cols)
         {
-            RaycastHit hit;
-            Vector3 offset = Vector3.zero;
-            // Colliders on layer 10 are aimed at 1.8 units above their pivot instead of the pivot
-            // itself.
-            if (col.gameObject.layer == 10)
-            {
-                offset = Vector3.up * 1.8f;
-            }
-            Physics.Raycast(transform.position, col.transform.position + offset - transform.position, out hit, 100.0f, explosionRaycastFilter);
-            // Kept only when the first collider the ray meets is this one; a blocked or missed ray
-            // leaves a different or null collider.
-            if (hit.collider == col)
-            {
-                filteredCols.Add(col);
-            }
-        }
-        return filteredCols;
+            float exposure = MeasureExposure(col);
+            if (exposure <= 0f)
+            {
+                continue;
+            }
+            // An object with several colliders keeps the exposure of its most exposed one.
+            float known;
+            if (!exposures.TryGetValue(col.gameObject, out known) || exposure > known)
+            {
+                exposures[col.gameObject] = exposure;
+            }
+        }
+        return exposures;
+    }
+    float MeasureExposure(Collider col)
+    {
+        // A ray cast from inside a collider does not report that collider, so a blast centred
+        // within one counts as reaching it fully.
+        if (col.bounds.Contains(transform.position))
+        {
+            return 1f;
+        }
+
+        List<Vector3> points = GetVisibilityPoints(col);
+        int reached = 0;
+        foreach (var point in points)
+        {
+            if (RayReaches(col, point))
+            {
+                reached++;
+            }
+        }
+        return (float)reached / points.Count;
+    }
+    List<Vector3> GetVisibilityPoints(Collider col)
+    {
+        List<Vector3> points = new List<Vector3>();
+
+        // The pivot is always aimed at; colliders on layer 10 are aimed at 1.8 units above their
+        // pivot instead of the pivot itself.
+        Vector3 offset = Vector3.zero;
+        if (col.gameObject.layer == 10)
+        {
+            offset = Vector3.up * 1.8f;
+        }
+        points.Add(col.transform.position + offset);
+
+        // Further points run up the centre line of the collider's bounds, from just above the
+        // bottom to just below the top, so cover that hides only part of the body still lets the
+        // rest be hit.
+        Bounds bounds = col.bounds;
+        int samples = Mathf.Max(2, visibilitySamples);
+        float inset = Mathf.Clamp(visibilityEdgeInset, 0f, 0.45f);
+        float bottom = bounds.min.y + bounds.size.y * inset;
+        float top = bounds.max.y - bounds.size.y * inset;
+        for (int i = 0; i < samples; i++)
+        {
+            float t = (float)i / (samples - 1);
+            points.Add(new Vector3(bounds.center.x, Mathf.Lerp(bottom, top, t), bounds.center.z));
+        }
+        return points;
+    }
+    bool RayReaches(Collider col, Vector3 point)
+    {
+        RaycastHit hit;
+        Physics.Raycast(transform.position, point - transform.position, out hit, 100.0f, explosionRaycastFilter);
+        // Counts only when the first collider the ray meets is this one; a blocked or missed ray
+        // leaves a different or null collider.
+        return hit.collider == col;
     }
     void MakeExplosionSound()
     {
